The lookup-table spec handles can only be built from a single value table and a single level table. Every constructor wraps its one table pointer and its one level count as one-element arrays before handing them to the native library. There is therefore no sound way to build a spec for a three- or four-channel image where each channel has its own mapping. Passing a channel count above one either initializes a single channel or makes the library read past the caller's data.

Callers need a way to build an 8u, 16s, 16u or 32f spec from one value table, one level table and one level count per channel. Existing single-table construction must keep working exactly as it does now.

Each of the four concrete handle types follows the same sequence. It asks `ippiLUT_GetSize` how many bytes the spec needs, allocates them with `ippMalloc`, fills them with the matching `ippiLUT_Init_*` call, and only then hands the pointer to `SetHandle`. The caller supplies `int* values`, `int* levels` and a plain `int numLevels`, or `float*` tables for 32f. The constructor passes `&values`, `&levels` and `&numLevels` to the native calls. The comment in the 8u constructor says this outright: the addresses act as one-element arrays of table pointers, so exactly one value table and one level table are supplied.

The native interface is built around arrays indexed by channel. Init takes a channel count next to arrays of table pointers, and GetSize takes the level counts by address. The wrapper never exposes that shape. It always builds a one-element array on its own stack, so at most one channel can be described.

The single-table constructors also disagree with each other once `numChannels` is above one. The 8u and 16s types forward `numChannels` to GetSize but pass a literal `1u` to Init. A spec asked for with three channels is sized for three and initialized for one. The 16u and 32f types forward `numChannels` to both calls, but the arrays still have one element. Init will then read a second and third table pointer from whatever sits next to the `values` parameter on the stack. GetSize probably reads the level count the same way, one entry per channel, so it may already read past `numLevels` for every type. In short, multi-channel specs cannot be built safely today, even though the parameter that asks for them is already there.

What I want is a second public constructor on each of the four types that takes the arrays directly. For the integer types that means `int** values`, `int** levels` and `int* numLevels`, each pointing at `numChannels` entries. For 32f it means `float** values` and `float** levels`. Those pointer types are exactly what the existing calls already produce with `&values`, `&levels` and `&numLevels`, so the new constructors can pass the caller's pointers straight to `ippiLUT_GetSize` and `ippiLUT_Init_*` without declaring anything new on the native side. Each new constructor forwards `numChannels` to both GetSize and Init, so sizing and initialization always describe the same number of channels.

I considered rewriting the existing constructors to forward to the new ones, by taking the addresses of their parameters in a `this(...)` initializer. That would change behaviour for 8u and 16s, because their Init calls would start receiving `numChannels` instead of `1u`. It would also turn a quiet mismatch into a different quiet mismatch for any caller who passes a channel count above one today. The task asks for a new option, not for the old path to change, so the single-table constructors stay exactly as they are. Every existing use passes a channel count of 1 through them and keeps getting the same spec, and the test that expects an `IppException` from the 16u constructor with one level under linear interpolation still goes through the untouched path.

Overload resolution is not a concern. An `int*` argument cannot bind to an `int**` parameter, nor the reverse, so existing calls resolve to the old constructors and calls with pointer arrays resolve to the new ones. The same holds for `int numLevels` against `int* numLevels`. The base constructor does not change: the new overloads pass `size` and `interpolation` to it the same way, so `Size` and `Interpolation` are recorded just as before and the image-processing code that reads `lutSpec.Size` is unaffected.

The new constructors keep the failure handling of the originals. The spec pointer lives only in a local variable until `SetHandle`. If Init fails, `VerifyIppStatus` throws, the catch block frees the raw allocation with `ippFree` and rethrows the original exception. If GetSize fails, nothing has been allocated yet. The handle stays at `IntPtr.Zero` in both failure cases, so `IsInvalid` returns true and `ReleaseHandle` never runs on a half-built spec. Copying this structure exactly, instead of inventing a shared helper, keeps each type readable on its own, which matches how the file already repeats the sequence four times.

I am deliberately not adding argument validation such as checking for null arrays or a zero channel count. The native library already reports bad sizes and level counts through its status code, and `VerifyIppStatus` turns that into an exception, as the existing 16u test relies on. Duplicating those rules in C# would risk disagreeing with the library about which channel counts and interpolation combinations are legal.

Lifetime is the edge case worth stating in the documentation. The arrays and the tables they point at must stay valid for the duration of the constructor call, because GetSize and Init read them then. After Init returns, the spec probably holds its own copy of the tables, in the same way the single-table constructors let callers pass stack-allocated tables that die afterwards. So a caller can use `stackalloc` or pinned arrays scoped to the construction.

For a concrete example, take an 8u image with three channels. Each channel has three levels, such as levels {0, 128, 255} mapped to channel-specific values. Today the best a caller can do is `new LUTSpecHandle_8u(size, v, l, 3, 3, ...)`. GetSize is told three channels but finds only the one count of 3 at `&numLevels`, and Init is told one channel, so the spec covers at most the first channel. With the new overload, the caller builds `int*[3]` for values and levels and `int[3] { 3, 3, 3 }` for the counts, and passes them with `numChannels` 3. GetSize sizes a three-channel spec and Init fills all three tables from the caller's real data.

The 32f case behaves the same way with float tables. Two channels with two levels each, `float*[2]` tables and counts `{2, 2}`, give a spec in which both channels have real tables. The existing single-table 32f constructor would instead read a second table pointer from beyond `&values`.

The header comment describes constructors filling the spec from the caller's value and level tables. That remains true, but it should now say that each element type also accepts per-channel arrays, so a reader of the base class knows both shapes exist. The per-constructor comments in the old constructors stay accurate, because those constructors still build one-element arrays. Each new constructor gets its own summary saying that all three arrays need `numChannels` entries, and the 8u, 16s and 16u summaries also say that the count goes to both native calls.

Tests should cover several points. A three-channel 8u spec built from three distinct tables should construct without throwing and report the given `Size`. A single-channel call through the new overload, with one-element arrays, should behave the same as the old constructor for the same data, which can be checked by applying both specs through `LUT_C1IR` to identical rows and comparing the output. A per-channel build where one channel has a single level under linear interpolation should throw `IppException`, mirroring the existing 16u failure case and exercising the catch-and-free path. The 16s, 16u and 32f overloads need at least one successful multi-channel construction each, so that a wrong element type in a GetSize call would be caught.

@@ -2,7 +2,9 @@
  * Wraps native lookup-table spec memory in SafeHandle subclasses, so the runtime's handle lifetime
  * controls when it is freed. Each typed constructor asks the native library for the spec size for
  * its element type and allocates that many bytes. It then fills the spec from the caller's value
- * and level tables and only then stores the pointer with SetHandle. The base class keeps the size
+ * and level tables and only then stores the pointer with SetHandle. Each element type also has an
+ * overload taking one value table, one level table and one level count per channel, so a single
+ * spec can map every channel of a multi-channel image differently. The base class keeps the size
  * and interpolation and frees the pointer with ippFree in ReleaseHandle. Its static constructor
  * runs IppUtils.Init before any handle exists.
  */
@@ -101,6 +103,31 @@
             // uninitialized spec.
             SetHandle((IntPtr)spec);
         }
+
+        /// <summary>
+        /// Builds a spec with a separate table for every channel. values, levels and numLevels must
+        /// each point at numChannels entries, and numChannels is passed to both GetSize and Init.
+        /// The tables only need to stay valid for the duration of this call.
+        /// </summary>
+        public LUTSpecHandle_8u(IppiSize size, int** values, int** levels, int* numLevels, uint numChannels, IppiInterpolationTypes interpolation)
+            : base(size, interpolation)
+        {
+            int specSize;
+            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiLUT_GetSize(Interpolation, IppDataType.Ipp8u, numChannels, size, numLevels, &specSize));
+
+            var spec = (UnsafeNativeMethods.IppiLUT_Spec*)UnsafeNativeMethods.ippMalloc(specSize);
+            try
+            {
+                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiLUT_Init_8u(Interpolation, numChannels, size, values, levels, numLevels, spec));
+            }
+            catch
+            {
+                UnsafeNativeMethods.ippFree(spec);
+                throw;
+            }
+
+            SetHandle((IntPtr)spec);
+        }
     }
 
     public unsafe class LUTSpecHandle_16s : LUTSpecHandle
@@ -128,6 +155,30 @@
 
             SetHandle((IntPtr)spec);
         }
+
+        /// <summary>
+        /// Per-channel form of the 16s handle: values, levels and numLevels each hold numChannels
+        /// entries, and numChannels is passed to both GetSize and Init.
+        /// </summary>
+        public LUTSpecHandle_16s(IppiSize size, int** values, int** levels, int* numLevels, uint numChannels, IppiInterpolationTypes interpolation)
+            : base(size, interpolation)
+        {
+            int specSize;
+            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiLUT_GetSize(Interpolation, IppDataType.Ipp16s, numChannels, size, numLevels, &specSize));
+
+            var spec = (UnsafeNativeMethods.IppiLUT_Spec*)UnsafeNativeMethods.ippMalloc(specSize);
+            try
+            {
+                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiLUT_Init_16s(Interpolation, numChannels, size, values, levels, numLevels, spec));
+            }
+            catch
+            {
+                UnsafeNativeMethods.ippFree(spec);
+                throw;
+            }
+
+            SetHandle((IntPtr)spec);
+        }
     }
 
     public unsafe class LUTSpecHandle_16u : LUTSpecHandle
@@ -155,6 +206,30 @@
 
             SetHandle((IntPtr)spec);
         }
+
+        /// <summary>
+        /// Per-channel form of the 16u handle: values, levels and numLevels each hold numChannels
+        /// entries, and numChannels is passed to both GetSize and Init.
+        /// </summary>
+        public LUTSpecHandle_16u(IppiSize size, int** values, int** levels, int* numLevels, uint numChannels, IppiInterpolationTypes interpolation)
+            : base(size, interpolation)
+        {
+            int specSize;
+            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiLUT_GetSize(Interpolation, IppDataType.Ipp16u, numChannels, size, numLevels, &specSize));
+
+            var spec = (UnsafeNativeMethods.IppiLUT_Spec*)UnsafeNativeMethods.ippMalloc(specSize);
+            try
+            {
+                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiLUT_Init_16u(Interpolation, numChannels, size, values, levels, numLevels, spec));
+            }
+            catch
+            {
+                UnsafeNativeMethods.ippFree(spec);
+                throw;
+            }
+
+            SetHandle((IntPtr)spec);
+        }
     }
 
     public unsafe class LUTSpecHandle_32f : LUTSpecHandle
@@ -182,5 +257,29 @@
 
             SetHandle((IntPtr)spec);
         }
+
+        /// <summary>
+        /// Per-channel form of the float handle: values and levels are arrays of float table
+        /// pointers and numLevels holds one count per channel, numChannels entries each.
+        /// </summary>
+        public LUTSpecHandle_32f(IppiSize size, float** values, float** levels, int* numLevels, uint numChannels, IppiInterpolationTypes interpolation)
+            : base(size, interpolation)
+        {
+            int specSize;
+            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiLUT_GetSize(Interpolation, IppDataType.Ipp32f, numChannels, size, numLevels, &specSize));
+
+            var spec = (UnsafeNativeMethods.IppiLUT_Spec*)UnsafeNativeMethods.ippMalloc(specSize);
+            try
+            {
+                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiLUT_Init_32f(Interpolation, numChannels, size, values, levels, numLevels, spec));
+            }
+            catch
+            {
+                UnsafeNativeMethods.ippFree(spec);
+                throw;
+            }
+
+            SetHandle((IntPtr)spec);
+        }
     }
 }
